The hash wrapper promises that its events are raised only while a suspend counter is zero, but callers have no way to move that counter. Events are therefore never suppressed, and a bulk load of many entries fires a Inserting/Inserted pair for every entry. Callers need public calls to suspend and resume events, with nesting and a form that works in a using block. When events come back on after the contents changed, listeners should get a single notification that they need to resynchronise, rather than silently missing those changes.

The header describes the wrapper as raising six events, all gated on a suspend counter being zero. The private field m_CountSuspend carries a comment saying the OnXxx methods raise events only while it is zero. However, the counter is a private int with no initializer, and the class offers callers no member that raises or lowers it. As far as I can tell it is only ever read, so the suspended state the comments describe cannot actually be reached. Every Remove and Clear goes through its matching OnXxx pair, as does every Add of a new key, and every pair fires as long as a handler is attached.

The practical cost shows up whenever a caller loads or rebuilds the table. The test helper class Hash derives from the wrapper and republishes Add and Remove with new. A subclass like that, filling the table with a hundred entries, raises a hundred Inserting events and a hundred Inserted events. A listener that, for example, refreshes a view on each one does a hundred refreshes where one would do. Take the simple case of Add("a", 1) and then Add("b", 2) with handlers attached. Today that gives Inserting(a), Inserted(a), Inserting(b), Inserted(b), and nothing the caller can do removes those four events.

The obvious fix is to expose the counter through a public SuspendEvents that increments it and a ResumeEvents that decrements it. I want a counter and not a boolean, because the field is already a counter and nested suspension should work. If a helper suspends, calls another helper that also suspends and resumes, then resumes itself, events should come back only at the outermost resume. A boolean would switch them back on in the middle.

Resuming when nothing is suspended is a caller bug. If it silently drove the counter negative, IsSuspended would stay false, but the next SuspendEvents would only bring the counter back to zero and fail to suspend anything. I make ResumeEvents throw InvalidOperationException in that case instead, so the imbalance surfaces at the call that causes it.

Pairing the calls by hand is fragile when the code in between can throw. So I also add a SuspendScope method that suspends and returns an IDisposable whose Dispose resumes. That lets callers write a using block. The returned object is a small private nested class that holds the owner and clears that reference on the first Dispose. A second Dispose then does nothing, instead of resuming twice and tripping the imbalance check or, worse, releasing someone else's suspension. IDisposable lives in System, which the file already imports, so no new import is needed.

Suppressing events raises a question the gated OnXxx methods cannot answer on their own. A listener that mirrors the table, or caches something computed from it, misses every change made while suspended and ends up stale. I don't want to queue the suppressed events and replay them on resume. That would deliver the same hundred Inserted events the caller suspended to avoid, just later, and replaying Inserting or Removing after the fact would be misleading because those events mean "about to happen". Instead, when the counter returns to zero and the contents changed in the meantime, the wrapper raises one new event, ResumedWithChanges, with EventArgs.Empty. Listeners treat it as "re-read the whole table". This fits the existing Clearing/Cleared pair, which also uses plain EventHandler and EventArgs.Empty.

To know whether anything changed, I keep a private bool, m_ChangedWhileSuspended, next to the counter. I set it in Add, Remove and Clear themselves rather than in the OnXxx methods. The header invites subclasses to override those virtuals, and an override that doesn't call base would otherwise lose the tracking. The flag is set only on a real change and only while suspended. In Remove it goes inside the existing Contains check, so removing a missing key still fires both events when not suspended, as the comment there says, but does not count as a change. In Add it goes after m_Hash.Add, after the early return for a duplicate key, so a rejected duplicate counts for nothing. In Clear it is set only when the table had entries, checked before m_Hash.Clear runs, because clearing an empty table changes nothing.

ResumeEvents decrements the counter first. Then, only if the counter has reached zero and the flag is set, it resets the flag and calls a new protected virtual OnResumedWithChanges. Resetting before raising matters: a handler that reacts by suspending and changing the table again starts a fresh round instead of seeing a stale true. OnResumedWithChanges follows the same shape as its siblings, including the IsSuspended check. The counter is zero when it runs, so the check only matters for an override that calls it some other way.

Here is how the earlier example behaves with the new code. SuspendEvents, then Add("a", 1) and Add("b", 2), then ResumeEvents. No Inserting or Inserted fires. Both entries are in the table, Count is 2, and exactly one ResumedWithChanges fires when the counter drops from 1 to 0. Now a second run: SuspendEvents, Remove("missing"), Clear() on an empty table, ResumeEvents. Remove finds no key and Clear sees Count 0, so the flag stays false and no event fires at all. Without suspension, Remove("missing") would have fired Removing and Removed with a null value, and Clear would have fired Clearing and Cleared.

The Clearing and Cleared comments in Clear stay accurate, because the flag check happens between OnClear and m_Hash.Clear and does not affect the order of the existing events. The duplicate-key comment in Add also stays true, since the early return still comes before the new line.

The header comment does become wrong. It says all six events are gated and implies nothing about how the counter moves. I rewrite its last sentence to say that callers move the counter through SuspendEvents and ResumeEvents or a SuspendScope block, that the six change events are gated on it, and that ResumedWithChanges fires once on the return to zero when the contents changed. The field comment on m_CountSuspend stays correct, and I give the new flag its own short comment.

Existing callers lose nothing. Nobody could suspend before, so the counter stays at zero for all current code, and every event fires exactly as it does today. The new event has no subscribers until someone adds one. The protected Add and Remove keep their signatures, so a subclass that republishes them with new, as the test helper does, compiles and behaves unchanged. Clone still returns a detached copy, and changes to that copy neither raise events nor set the flag, because they never pass through the wrapper.

Tests should pin down several things:
- Add while suspended raises neither Inserting nor Inserted but still stores the entry.
- Nested suspension raises ResumedWithChanges only at the outermost resume, and only once.
- No change while suspended means no ResumedWithChanges.
- ResumeEvents with nothing suspended throws InvalidOperationException.
- Disposing a SuspendScope result twice resumes only once.
- A subclass overriding OnInsert without calling base still triggers ResumedWithChanges after a suspended Add.
- The flag is cleared after firing, so a second suspend/resume with no changes stays silent.

@@ -2,7 +2,10 @@
  * Wraps a non-generic Hashtable so that adding, removing and clearing each raise a before event
  * and an after event. Subclasses change contents through the protected Add and Remove, while Clear
  * is public. Every change passes through its matching pair of virtual OnXxx methods, which
- * subclasses may override. All six events are raised only while the suspend counter is zero.
+ * subclasses may override. Callers raise and lower the suspend counter with SuspendEvents and
+ * ResumeEvents, or with the IDisposable returned by SuspendScope in a using block; suspensions
+ * nest. The six change events are raised only while the suspend counter is zero. If the contents
+ * changed while it was above zero, ResumedWithChanges fires once when it returns to zero.
  */
 using System;
 using System.Collections;
@@ -17,12 +20,18 @@
         /// is above zero.
         /// </summary>
         int m_CountSuspend;
+        /// <summary>
+        /// Set when an entry is really added or removed, or a non-empty table is cleared, while
+        /// events are suspended; reset when the outermost ResumeEvents raises ResumedWithChanges.
+        /// </summary>
+        bool m_ChangedWhileSuspended;
         EventHandler m_Cleared;
         EventHandler m_Clearing;
         HashChangeEventHandler m_Inserted;
         HashChangeEventHandler m_Inserting;
         HashChangeEventHandler m_Removed;
         HashChangeEventHandler m_Removing;
+        EventHandler m_ResumedWithChanges;
 
         public object this[object Key]
         {
@@ -51,7 +60,11 @@
             object obj=this[Key];
             OnRemove(Key, obj);
             if (Contains(Key))
+            {
                 m_Hash.Remove(Key);
+                if (IsSuspended)
+                    m_ChangedWhileSuspended = true;
+            }
             OnRemoveComplete(Key, obj);
         }
         
@@ -63,6 +76,8 @@
             // throws on duplicates.
             if (m_Hash.Contains(Key)) return;
             m_Hash.Add(Key, Value);
+            if (IsSuspended)
+                m_ChangedWhileSuspended = true;
             OnInsertComplete(Key, Value);
         }
 
@@ -78,6 +93,9 @@
             // Clearing fires while the table still holds its entries, so handlers can read them;
             // Cleared fires only after the table is empty.
             OnClear();
+            // Clearing an empty table is not a change, so it does not count while suspended.
+            if (IsSuspended && m_Hash.Count > 0)
+                m_ChangedWhileSuspended = true;
             m_Hash.Clear();
             OnClearComplete();
         }
@@ -87,6 +105,50 @@
             return m_Hash.Contains(Key);
         }
 
+        public void SuspendEvents()
+        {
+            m_CountSuspend++;
+        }
+
+        public void ResumeEvents()
+        {
+            if (m_CountSuspend == 0)
+                throw new InvalidOperationException("Events are not suspended.");
+            m_CountSuspend--;
+            // Only the outermost resume reports changes, and the flag is reset before the event
+            // so that a handler which suspends and changes the table again starts a fresh round.
+            if (m_CountSuspend == 0 && m_ChangedWhileSuspended)
+            {
+                m_ChangedWhileSuspended = false;
+                OnResumedWithChanges();
+            }
+        }
+
+        public IDisposable SuspendScope()
+        {
+            SuspendEvents();
+            return new Suspension(this);
+        }
+
+        private sealed class Suspension : IDisposable
+        {
+            HashWithEvents m_Owner;
+
+            public Suspension(HashWithEvents Owner)
+            {
+                m_Owner = Owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so one scope never resumes twice.
+                if (m_Owner == null) return;
+                HashWithEvents owner = m_Owner;
+                m_Owner = null;
+                owner.ResumeEvents();
+            }
+        }
+
         public event HashChangeEventHandler Removing
         {
             add { m_Removing += value; }
@@ -116,6 +178,11 @@
         {
             add { m_Cleared += value; }
             remove { m_Cleared -= value; }
+        }
+        public event EventHandler ResumedWithChanges
+        {
+            add { m_ResumedWithChanges += value; }
+            remove { m_ResumedWithChanges -= value; }
         }
 
         protected virtual void OnRemove(Object Key, Object Value)
@@ -150,6 +217,11 @@
             if (m_Cleared != null && IsSuspended == false)
                 m_Cleared(this, EventArgs.Empty);
         }
+        protected virtual void OnResumedWithChanges()
+        {
+            if (m_ResumedWithChanges != null && IsSuspended == false)
+                m_ResumedWithChanges(this, EventArgs.Empty);
+        }
 
         public IEnumerator GetEnumerator()
         {
